Loading saved plate corner detector parameters fails completely as soon as one stored value lies outside its permitted range, even if the other three are fine. A launch count of 0, which the documentation describes as "no restarts", is enough to trigger this. A stored value outside its range should be replaced by that parameter's default, and the remaining stored values should be kept. Constructing the parameters directly with a bad value must still throw. The published minimums and maximums should no longer be assignable at run time, and the launch count documentation should stop presenting 0 as valid.

Load reads four values from storage, each from the "Value" attribute under its own key, and passes them straight to the constructor. The constructor checks its arguments against Minimum and Maximum and throws when one is out of range. The comment in Load admits the consequence: a stored value outside the bounds makes Load throw instead of using the default. So TryReadParameter receives a default for each key, but that default does not help when the key is present and holds an unacceptable number.

The cost is out of proportion to the fault. The four parameters are independent, yet one bad number discards the three good ones, because no object is returned at all. What the caller then does with the exception lies elsewhere, probably in the common configuration base class, and I would not rely on it to recover the good values.

The documentation makes this failure easier to reach. The summary of LaunchesCount says that 0 means no restarts, while Minimum.LaunchesCount is 1. Someone who follows that summary and puts 0 into the saved configuration gets an exception on loading. The same wording stands on the LaunchesCount fields in Minimum and Maximum, so all three summaries need to say that 0 is not accepted.

Take a concrete case: storage holds LaunchesCount 0, ExpandHorizontal 0.2, ExpandVertical 0.1 and ConfidenceThreshold 0.6. Today Load reads exactly these numbers, the constructor compares 0 with the minimum of 1, and the call throws. With the new code the launch count is recognised as out of range and becomes 3, the value in Defaults, while 0.2, 0.1 and 0.6 pass through unchanged. The result is a usable object that keeps everything valid that was saved.

A second case is ExpandHorizontal stored as 2.5 with the other keys absent. The maximum is 2, so Load throws today. Afterwards the horizontal expansion becomes 0.13, and the absent keys give 3, 0.065 and 0.5, because TryReadParameter still gets the same defaults as before. A stored 2 is different: it equals the maximum, so my check accepts it and hands it on.

I considered clamping to the nearest bound instead. For 2.5 that would give 2, which is the most extreme expansion allowed and a poor guess for a value already known to be wrong. For a launch count of 0 it would give 1, which looks plausible but is still a guess. The default is the value this class already chooses when a key carries no information, so treating an unacceptable value in the same way is easier to explain and to predict.

Another option is to catch the exception around the constructor call and return Defaults. That is shorter, but it throws away all four values because of one, which is the main thing I want to avoid. It would also hide any other failure raised inside the try block. Checking each value right after it is read keeps the decision local to that value.

Relaxing the constructor would be wrong too. Code that builds the object directly, such as the settings class that passes its four current values to it, should still learn at once that it supplied a bad argument. A value from storage is different, because the program did not choose it at that moment. I therefore leave the constructor checks as they are and only extend their comment to say that Load replaces such values first.

The check goes into two private ReadInRange overloads in the serializer, one for int and one for double. Each reads the value with the same key, attribute and default as today, compares it with the two bounds and returns either the value or the default. A single generic method would need a constraint for comparison, and it would call TryReadParameter with a type parameter. I do not know whether that method is generic or a set of overloads, so concrete types are the safe choice.

The double version needs care with NaN. Every ordered comparison with NaN is false, so a test written as "below the minimum or above the maximum" would let it through. I write the condition as the negation of "at least the minimum and at most the maximum", which sends NaN to the default. Infinities fail one of the two comparisons and get the default as well. Whether Argument.IsInRange rejects NaN today still has to be checked, but with this form Load does not depend on the answer.

The fallback is only safe if the default itself is acceptable to the constructor. At present the bounds are public static fields that any code can assign, so raising Minimum.LaunchesCount to 5 at run time would make the default of 3 invalid, and Load would throw again while trying to recover. Making all eight fields static readonly closes that gap. The settings class only reads these fields for its MinimumValue and MaximumValue properties, so it still compiles and sees the same numbers. Code that assigns them would stop compiling, which is intended.

I keep them as fields rather than turning them into constants. A constant would be copied into each assembly that uses it, so changing a bound later would require rebuilding those assemblies. A readonly field is still read from this class. I also add a sentence to the summary of Defaults saying that its values must stay within the bounds, since Load now relies on this for out-of-range values too.

The stored format does not change: the keys and the "Value" attribute are the same. Loading does not write the correction back, so the bad value stays in storage until the parameters are next saved. The substitution is silent, and a user may wonder why a hand-written 0 behaves like 3, which is one more reason to correct the summaries. My comparisons include both ends of the range. Argument.IsInRange probably does too, since it takes a minimum and a maximum, but this should be confirmed, because otherwise a value exactly on a bound would still throw.

Tests should load each parameter once below its minimum and once above its maximum, with the other three set to valid values that differ from the defaults, and check that only the bad one is replaced. They should also load values exactly on the bounds, such as 1 and 10 for the launch count, and expect them back unchanged. A NaN confidence threshold should give 0.5, and missing keys should still give the defaults. Finally, calling the constructor with a launch count of 0 must still throw, so that the tolerance stays confined to loading.

@@ -11,7 +11,7 @@
 	public class PlateCornersDetectorParameters
 	{
 		/// <summary>
-		/// Число перезапусков алгоритма (0 - без перезапусков).
+		/// Число перезапусков алгоритма (от 1 до 10, значение 0 недопустимо).
 		/// </summary>
 		public int LaunchesCount { get; }
 
@@ -37,7 +37,8 @@
 		{
 			// Every value is bounded by the Minimum and Maximum classes: LaunchesCount 1 to 10,
 			// both expansions 0 to 2, confidence 0 to 1. An out-of-range value throws here rather
-			// than being clamped.
+			// than being clamped. Load replaces such a stored value with its default beforehand,
+			// so only direct callers can run into the exception.
 			Argument.IsInRange(Minimum.LaunchesCount, launchesCount, Maximum.LaunchesCount, nameof(launchesCount));
 			Argument.IsInRange(Minimum.ExpandHorizontal, expandHorizontal, Maximum.ExpandHorizontal, nameof(expandHorizontal));
 			Argument.IsInRange(Minimum.ExpandVertical, expandVertical, Maximum.ExpandVertical, nameof(expandVertical));
@@ -58,7 +59,8 @@
 		public static IParametersSerializer<PlateCornersDetectorParameters> Serializer { get; } = new SerializerImpl();
 
 		/// <summary>
-		/// Параметры по умолчанию.
+		/// Параметры по умолчанию. Должны лежать в допустимых границах: ими заменяются
+		/// сохраненные значения, выходящие за эти границы.
 		/// </summary>
 		[NotNull]
 		public static PlateCornersDetectorParameters Defaults { get; } = new PlateCornersDetectorParameters(3, 0.13, 0.065, 0.5);
@@ -69,24 +71,24 @@
 		public static class Minimum
 		{
 			/// <summary>
-			/// Число перезапусков алгоритма (0 - без перезапусков).
-			/// </summary>
-			public static int LaunchesCount = 1;
-
-			/// <summary>
-			/// Минимальное расширение, когда мы ищем по вернему углу для предыдущего результата.
-			/// </summary>
-			public static double ExpandHorizontal = 0;
-
-			/// <summary>
-			/// Минимальное расширение, когда мы ищем по вернему углу для предыдущего результата.
-			/// </summary>
-			public static double ExpandVertical = 0;
+			/// Минимальное число перезапусков алгоритма (значение 0 недопустимо).
+			/// </summary>
+			public static readonly int LaunchesCount = 1;
+
+			/// <summary>
+			/// Минимальное расширение, когда мы ищем по вернему углу для предыдущего результата.
+			/// </summary>
+			public static readonly double ExpandHorizontal = 0;
+
+			/// <summary>
+			/// Минимальное расширение, когда мы ищем по вернему углу для предыдущего результата.
+			/// </summary>
+			public static readonly double ExpandVertical = 0;
 
 			/// <summary>
 			/// Порог распознавания угловой точки в номере.
 			/// </summary>
-			public static double ConfidenceThreshold = 0.0;
+			public static readonly double ConfidenceThreshold = 0.0;
 		}
 
 		/// <summary>
@@ -95,24 +97,24 @@
 		public static class Maximum
 		{
 			/// <summary>
-			/// Число перезапусков алгоритма (0 - без перезапусков).
-			/// </summary>
-			public static int LaunchesCount = 10;
-
-			/// <summary>
-			/// Минимальное расширение, когда мы ищем по вернему углу для предыдущего результата.
-			/// </summary>
-			public static double ExpandHorizontal = 2;
-
-			/// <summary>
-			/// Минимальное расширение, когда мы ищем по вернему углу для предыдущего результата.
-			/// </summary>
-			public static double ExpandVertical = 2;
+			/// Максимальное число перезапусков алгоритма.
+			/// </summary>
+			public static readonly int LaunchesCount = 10;
+
+			/// <summary>
+			/// Минимальное расширение, когда мы ищем по вернему углу для предыдущего результата.
+			/// </summary>
+			public static readonly double ExpandHorizontal = 2;
+
+			/// <summary>
+			/// Минимальное расширение, когда мы ищем по вернему углу для предыдущего результата.
+			/// </summary>
+			public static readonly double ExpandVertical = 2;
 
 			/// <summary>
 			/// Порог распознавания угловой точки в номере.
 			/// </summary>
-			public static double ConfidenceThreshold = 1.0;
+			public static readonly double ConfidenceThreshold = 1.0;
 		}
 		#endregion
 
@@ -131,14 +133,65 @@
 				Argument.IsNotNull(reader, nameof(reader));
 
 				// Each value sits in a "Value" attribute under its own key, unlike the other
-				// parameter classes. A stored value outside the bounds makes Load throw instead of
-				// using the default.
-				var launchesCount = reader.TryReadParameter(nameof(LaunchesCount), "Value", Defaults.LaunchesCount);
-				var expandHorzionalMin = reader.TryReadParameter(nameof(ExpandHorizontal), "Value", Defaults.ExpandHorizontal);
-				var expandVertical = reader.TryReadParameter(nameof(ExpandVertical), "Value", Defaults.ExpandVertical);
-				var confidenceThreshold = reader.TryReadParameter(nameof(ConfidenceThreshold), "Value", Defaults.ConfidenceThreshold);
-
-				return new PlateCornersDetectorParameters(launchesCount, expandHorzionalMin, expandVertical, confidenceThreshold);
+				// parameter classes. A stored value outside the bounds is replaced by its own
+				// default, so one bad value does not discard the other three.
+				var launchesCount = ReadInRange(
+					reader,
+					nameof(LaunchesCount),
+					Minimum.LaunchesCount,
+					Maximum.LaunchesCount,
+					Defaults.LaunchesCount);
+				var expandHorizontal = ReadInRange(
+					reader,
+					nameof(ExpandHorizontal),
+					Minimum.ExpandHorizontal,
+					Maximum.ExpandHorizontal,
+					Defaults.ExpandHorizontal);
+				var expandVertical = ReadInRange(
+					reader,
+					nameof(ExpandVertical),
+					Minimum.ExpandVertical,
+					Maximum.ExpandVertical,
+					Defaults.ExpandVertical);
+				var confidenceThreshold = ReadInRange(
+					reader,
+					nameof(ConfidenceThreshold),
+					Minimum.ConfidenceThreshold,
+					Maximum.ConfidenceThreshold,
+					Defaults.ConfidenceThreshold);
+
+				return new PlateCornersDetectorParameters(launchesCount, expandHorizontal, expandVertical, confidenceThreshold);
+			}
+
+			/// <summary>
+			/// Чтение целого значения. Значение вне границ заменяется значением по умолчанию.
+			/// </summary>
+			private static int ReadInRange(IObjectStorageReader reader, string name, int minimum, int maximum, int defaultValue)
+			{
+				var value = reader.TryReadParameter(name, "Value", defaultValue);
+				if (value < minimum || value > maximum)
+				{
+					return defaultValue;
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// Чтение вещественного значения. Значение вне границ заменяется значением по умолчанию.
+			/// </summary>
+			private static double ReadInRange(IObjectStorageReader reader, string name, double minimum, double maximum, double defaultValue)
+			{
+				var value = reader.TryReadParameter(name, "Value", defaultValue);
+
+				// The condition is negated on purpose: comparisons with NaN are always false, so
+				// NaN also ends up with the default.
+				if (!(value >= minimum && value <= maximum))
+				{
+					return defaultValue;
+				}
+
+				return value;
 			}
 
 			/// <summary>
